When a sampled object answers one ReadRange on its log buffer with an error, the any-valid-range diagnostic still sends every remaining range to it. An object that cannot serve its log buffer therefore yields four failure entries for what is probably one cause, and the large requests still go out although the verdict is already settled. Whoever sets up the diagnostic should be able to ask that an object be left after its first error reply, with the run carrying on at the next sampled object. Unless asked for, reads, failure codes and verdict must stay as they are.

The diagnostic puts four position ranges to the log buffer of each sampled object: ten items from position 1, ten from 11, a thousand from 1, and 950 from 51. After each read it looks at the reply, and if that is a `RespTypeError` it raises `anyErrors` and marks the diagnostic failed with a code belonging to that range. Nothing in those four checks influences whether the next range is requested, so every object receives all four reads whatever it answered before.

That is right for a full survey, because the four codes tell which ranges a device mishandles. It is awkward when the object cannot deliver its log buffer at all. The first error already says so, and the three that follow probably repeat it under other codes. The reads that come later are also the expensive ones: the last two ask for up to 1950 items between them, against 20 for the first two.

The verdict gives me room to shorten this safely. One error reply is enough to mark the diagnostic failed, and `anyErrors` is raised alongside it to hold back the success mark. Once an object has failed one range, no answer to its later ranges can turn the run into a pass. Skipping them loses detail about that object, but it cannot make a failing device look good.

Since detail is lost, I make this a choice and leave it off by default. A maintainer looking into how a device treats long ranges still wants all four answers. I know that the setup code in `ActiveDiagSetup` constructs this diagnostic with just the device node, and that construction keeps compiling and keeps its current behaviour, because the new setting starts as false and the constructor signature does not change.

For the shape of the option I prefer a public field, `stopAtFirstErrorPerObject`, over a second constructor parameter. The constructor already sets its options as plain lower-case flags such as `isWriteDiagnostic` and `isDeveloperOnly`, so another flag reads naturally beside them. An object initializer can set it right where the diagnostic is created, and a bare `true` in an argument list would say much less to a reader than the named flag does.

The four checks are copies of one another apart from the code string. Writing the new condition into each copy would work, but it would leave four places that must agree on when an object is abandoned. I therefore give them one private method, `ErrorEndsObject`, which takes the object, the reply, the failure code and the run's error flag by reference. It does the marking exactly as now and returns whether the remaining ranges are to be skipped. The loop then only has to act on that answer with `continue`.

I keep the read calls themselves in the loop instead of moving them into the method. All but the second sit next to the comment on the clause they cover, and the literal start and count are easiest to check there. It also means the method does not have to commit to a numeric type for positions and counts; it only handles a reply that has already arrived. Passing `anyErrors` by reference keeps it a local of the run, so a second run of the same instance does not inherit an old failure.

Take an object that answers all four reads with an error. Under the present lines it gets four requests and the diagnostic is marked failed four times, with tpde01632, tpde01633, tpde01634 and tpde01635. With the flag set, the first reply marks tpde01632, the method returns true and the loop goes to the next object, so there is one request and one entry. With the flag left false the method returns false after each marking, and all four requests and all four entries appear in the same order as today.

Now take an object that serves short ranges but returns an error for a thousand items from position 1. At present tpde01634 is marked and the read of 950 from position 51 still follows, possibly adding tpde01635. With the flag set, the first two replies make the method return false, the third marks tpde01634, and the last read is not sent. The failure still carries the code of the range that actually went wrong, which is the part worth having in a report.

Some edges need care. `continue` leaves only the current object, so one broken log does not hide the state of the others; ending the whole run at the first error would be a different and cruder option. A reply that is not a `RespTypeError` is accepted as before, because the test on the reply type is unchanged. After the fourth read there is nothing left to skip, so the return value is simply ignored there. The two-second estimate per object can stay, since the option can only reduce the number of reads.

Comments need to follow. The header says that each sampled object gets four reads, which no longer holds when the flag is set, so it has to mention the option. The remark beside the first check gains a sentence saying when a failed step moves on to the next object. The flag's own summary should state plainly that the verdict is unaffected and that the skipped ranges are not reported, so that nobody reads a single failure code as proof that the other ranges work.

A test should pin both settings against a device whose replies can be controlled. With the default, an object that always errors should receive four reads and give the four codes in order. With the flag set it should receive one read and give only tpde01632, and a healthy second object should still get all four of its ranges. A case that fails only on the third range should give tpde01634 and no fourth read. In each of these the success mark must be absent, while a run in which every reply is clean should be marked successful under either setting.

@@ -2,8 +2,9 @@
  * Runs ReadRange-by-position checks against the log buffer of sampled objects on one device. It
  * returns early unless the ReadRange service and the trend log object type are confirmed.
  * Otherwise it builds a candidate list, prunes unsupported types and lets the per-object duration
- * check stop the run. Each sampled object then gets four reads. Any error reply marks the
- * diagnostic failed with its own code, and a shared flag blocks the final success mark.
+ * check stop the run. Each sampled object then gets four reads, or, if the caller asked for it,
+ * only as many as it takes to meet the first error reply. Any error reply marks the diagnostic
+ * failed with the code of its range, and a shared flag blocks the final success mark.
  */
 using BACnetLibrary;
 using DiagnosticSupport;
@@ -16,6 +17,14 @@
 {
     public class BC_8_21_1_Reading_a_Range_of_Items_Using_Any_Valid_Range : DiagnosticNew
     {
+        /// <summary>
+        /// Set to true before the run to leave an object after its first error reply and go on with
+        /// the next sampled object. The verdict is the same either way, since one error reply is
+        /// enough to fail the diagnostic, but the ranges skipped on that object are neither read nor
+        /// reported. When false, every sampled object gets all four reads.
+        /// </summary>
+        public bool stopAtFirstErrorPerObject = false;
+
         /// <summary>
         /// The test only reads and needs a device object but no router. The two-second per-object
         /// estimate pairs with the candidate count checked before the loop.
@@ -33,6 +42,26 @@
         protected override void Execute()
         {
             ExecuteHelper();
+        }
+
+        /// <summary>
+        /// Judges the reply to one range read on the log buffer of an object. An error reply marks
+        /// the diagnostic failed with the code of that range.
+        /// </summary>
+        /// <param name="bo">The sampled object that was read.</param>
+        /// <param name="reply">What the object answered.</param>
+        /// <param name="failureCode">The code that belongs to the range that was read.</param>
+        /// <param name="anyErrors">Set to true on an error reply, otherwise left alone.</param>
+        /// <returns>True if the remaining ranges of this object are to be skipped.</returns>
+        private bool ErrorEndsObject(BACnetObject bo, RespType reply, string failureCode, ref bool anyErrors)
+        {
+            if (!(reply is RespTypeError)) return false;
+
+            anyErrors = true;
+            MarkDiagnosticFailed(cm_ReadbackError(failureCode, bo, PROPERTY_ID.PROP_LOG_BUFFER, reply));
+
+            // The diagnostic has failed by now, so further reads could only add detail.
+            return stopAtFirstErrorPerObject;
         }
 
         protected void ExecuteHelper()
@@ -71,38 +100,24 @@
             RespType error = bo.ReadRangePosition(PROPERTY_ID.PROP_LOG_BUFFER, 1,10);                
                 // The four reads ask for (start, count) of (1, 10), (11, 10), (1, 1000) and (51,
                 // 950), so the last one covers positions 51 to 1000. Only RespTypeError replies
-                // count as failures; any other reply lets that step pass.
-                if (error is RespTypeError)
-                    {
-                    anyErrors = true;
-                    MarkDiagnosticFailed(cm_ReadbackError("tpde01632", bo, PROPERTY_ID.PROP_LOG_BUFFER, error));
-                    }
+                // count as failures; any other reply lets that step pass. A failed step moves on to
+                // the next object only when stopAtFirstErrorPerObject is set.
+                if (ErrorEndsObject(bo, error, "tpde01632", ref anyErrors)) continue;
                 
                 error = bo.ReadRangePosition(PROPERTY_ID.PROP_LOG_BUFFER, 11, 10);
                     
-                if (error is RespTypeError)
-                    {
-                    anyErrors = true;
-                    MarkDiagnosticFailed(cm_ReadbackError("tpde01633", bo, PROPERTY_ID.PROP_LOG_BUFFER, error));
-                    }
+                if (ErrorEndsObject(bo, error, "tpde01633", ref anyErrors)) continue;
 
                 // 8.22.1.4 3) 1000 records - nothing to confirm here, unless we can find 1000 AVs on the device
 
                 error = bo.ReadRangePosition(PROPERTY_ID.PROP_LOG_BUFFER, 1, 1000);
-                if (error is RespTypeError)
-                    {
-                    anyErrors = true;
-                    MarkDiagnosticFailed(cm_ReadbackError("tpde01634", bo, PROPERTY_ID.PROP_LOG_BUFFER, error));
-                    }
+                if (ErrorEndsObject(bo, error, "tpde01634", ref anyErrors)) continue;
 
                 // 8.22.1.3 4) At least 950 records...
 
                  error= bo.ReadRangePosition(PROPERTY_ID.PROP_LOG_BUFFER, 51, 950);
-                 if (error is RespTypeError)
-                    {
-                    anyErrors = true;
-                    MarkDiagnosticFailed(cm_ReadbackError("tpde01635", bo, PROPERTY_ID.PROP_LOG_BUFFER, error));
-                    }
+                 // This is the last range, so there is nothing left to skip on this object.
+                 ErrorEndsObject(bo, error, "tpde01635", ref anyErrors);
                 }
             // Failures are already marked inside the loop, so nothing more is marked here when a
             // read failed.
